A manufacturer's categories exist only as three separate booleans. Any screen or pick list that wants the whole picture has to combine them itself, weigh in whether the maker is active, and listen to several change notices. Replacing one combination with another passes through states nobody chose.

Let a manufacturer report its categories as one combinable value that can also be set in one go, report which of them it is currently on offer for, and give a short display text. All three should be announced when they really change, in addition to today's notices. The existing flags, and filling a record silently from another, keep working as they do.

The record keeps its categories in three booleans, IsOvenMfg, IsWrenchMfg and IsValveMfg, and the file header says outright that one maker can carry them in any combination. The combination is therefore the real fact about a maker, yet nothing in the class expresses it. Each setter checks for a real change, writes its own field and announces its own name, and that is all it does.

That leaves two gaps. Reading the combination means touching three properties and subscribing to three names. Writing it means three assignments in a row, each of which raises its notice before the next one runs, so a listener can see a mix that no one asked for.

Activity is a third strand. The comment on the isActive field says nothing in the class ties it to the flags, and that an inactive maker can keep all of them set. That is a sensible storage rule, but it means "can this maker be picked for a valve" is a question the class cannot answer alone. Every consumer must remember to check both, and one that forgets will probably offer a retired maker.

I want the combination as a flags enum rather than a list or a set of strings. A flags value compares cheaply, combines with the ordinary operators and suits the three independent booleans exactly: None is 0, Oven is 1, Wrench is 2 and Valve is 4. It sits in the same namespace as the class. The Flags attribute needs the System namespace, so I import it explicitly rather than rely on project settings.

The booleans stay as the stored state and the combined value is worked out from them. The other way round, with the enum as the field and the booleans derived, would be tidier in isolation, but the silent fill writes the backing fields directly and would have to be reworked for no gain. With derived getters, a record filled through CloneFromSource is right the moment someone reads it. The manufacturer dialog fills its own instance that way, so this matters in practice. The fill still raises nothing, as its summary promises.

Take an active maker marked only for ovens that should become one for wrenches and valves. Today the caller sets IsOvenMfg to false, and its listeners run while all three flags are false; then IsWrenchMfg goes to true, and the valve flag follows last. With the new Categories setter the value goes from 1 to 6 in a single assignment. All three fields are written first and only then do the notices go out, so the first listener already reads Wrench and Valve.

To know which booleans to announce, the setter takes the combination before writing, reads it again afterwards and combines the two with exclusive or. In the example that gives 7, so all three boolean names are announced, followed by the derived ones. Had the maker been marked for ovens and valves and been set to ovens only, the result would be 4 and only IsValveMfg would be announced among the booleans. Assigning the value it already has gives 0 and returns silently, which matches the rule the other setters follow.

Because the comparison uses the value read back from the fields, stray bits need no special handling. Setting 8 on a maker with no categories leaves all three fields false, the difference is 0 and nothing is announced. I considered throwing for unknown bits, but the flags have no room for them anyway, so ignoring them and saying so in the summary is enough.

OfferedCategories answers the activity question: the marked categories while the maker is active, None otherwise. An inactive maker marked for ovens and valves reports 5 from Categories and None from OfferedCategories. Setting IsActive to true announces IsActive as today, and then OfferedCategories, which now reads 5. The flags themselves are never touched by activity, so reactivating a maker brings its categories back. The field comment has to be reworded, since one member does now weigh the two together.

The header promises that notices go out only on a real change, and I want the derived members to honour that too. Changing a flag on an inactive maker leaves what is on offer at None, so the shared helper announces OfferedCategories only when the maker is active. Likewise the IsActive setter announces it only when at least one category is marked. Categories and its text do change with every real flag change, so those two are always announced by the helper, after the boolean's own name.

The text can come from the enum itself: a flags value prints its member names in ascending order, joined by a comma and a space, so 5 reads "Oven, Valve". I replace the zero case with an empty string, because the word None in a grid cell looks like a category. This does tie the display text to the member names, and I accept that for three plain words; if they ever need translating, the one getter is the place to do it.

Existing subscribers will see more notices than before when a flag or the activity changes. A handler that switches on the property name is unaffected, while one that reacts to any name runs more often. The new members are public, so a grid that builds its columns automatically or a serializer that walks public properties would pick them up too; whether any such use exists for this type still has to be checked. I leave IManufacturer alone, because widening it would force every other implementer to follow.

Tests should pin the notices as much as the values. The swap from ovens to wrenches and valves on an active maker should yield six notices, with the full new combination readable at the first one. The same swap on an inactive maker should yield five, without OfferedCategories. Setting the current value again should yield none, toggling IsActive on a maker with no categories should announce only IsActive, and a silent fill should raise nothing while all three derived members read correctly afterwards.

@@ -1,12 +1,26 @@
 /*
  * Holds one manufacturer lookup record. The three category flags are separate booleans, so one
  * maker can be marked for ovens, wrenches and valves in any combination. The properties raise a
- * change notice only on a real change. CloneFromSource instead writes the backing fields, so
- * filling an instance that way sends no notices.
+ * change notice only on a real change. Categories, OfferedCategories and CategorySummary are worked
+ * out from the flags and announced along with them. CloneFromSource instead writes the backing
+ * fields, so filling an instance that way sends no notices.
  */
+using System;
 using ObreTia.Data.Root;
 
 namespace ObreTia.TLIMS.Data.Library.Manufacturers;
+
+/// <summary>
+/// The kinds of equipment a maker can be marked for, as one combinable value.
+/// </summary>
+[Flags]
+public enum ManufacturerCategories
+{
+    None = 0,
+    Oven = 1,
+    Wrench = 2,
+    Valve = 4
+}
 
 /// <summary>
 /// A maker of ovens, wrenches or valves; the flags are not exclusive.
@@ -21,8 +35,8 @@
     private bool isWrenchMfg;
     private bool isValveMfg;
     /// <summary>
-    /// Nothing in this class ties IsActive to the category flags; a maker can be inactive and still
-    /// keep all of them set.
+    /// IsActive never alters the category flags; a maker can be inactive and still keep all of them
+    /// set. Only OfferedCategories weighs the two together.
     /// </summary>
     private bool isActive;
 
@@ -78,6 +92,7 @@
             if (isOvenMfg == value) { return; }
             isOvenMfg = value;
             NotifyPropertyChanged(nameof(IsOvenMfg));
+            NotifyCategoriesChanged();
         }
     }
 
@@ -89,6 +104,7 @@
             if (isWrenchMfg == value) { return; }
             isWrenchMfg = value;
             NotifyPropertyChanged(nameof(IsWrenchMfg));
+            NotifyCategoriesChanged();
         }
     }
 
@@ -100,6 +116,7 @@
             if (isValveMfg == value) { return; }
             isValveMfg = value;
             NotifyPropertyChanged(nameof(IsValveMfg));
+            NotifyCategoriesChanged();
         }
     }
 
@@ -111,7 +128,68 @@
             if (isActive == value) { return; }
             isActive = value;
             NotifyPropertyChanged(nameof(IsActive));
-        }
+            if (Categories != ManufacturerCategories.None) { NotifyPropertyChanged(nameof(OfferedCategories)); }
+        }
+    }
+
+    /// <summary>
+    /// The three category flags as one value. Setting it replaces all three; bits outside the known
+    /// categories are ignored.
+    /// </summary>
+    public ManufacturerCategories Categories
+    {
+        get
+        {
+            ManufacturerCategories marked = ManufacturerCategories.None;
+            if (isOvenMfg) { marked |= ManufacturerCategories.Oven; }
+            if (isWrenchMfg) { marked |= ManufacturerCategories.Wrench; }
+            if (isValveMfg) { marked |= ManufacturerCategories.Valve; }
+            return marked;
+        }
+        set
+        {
+            ManufacturerCategories before = Categories;
+
+            // All three fields are written before the first notice, so a listener never reads a
+            // half-applied combination.
+            isOvenMfg = value.HasFlag(ManufacturerCategories.Oven);
+            isWrenchMfg = value.HasFlag(ManufacturerCategories.Wrench);
+            isValveMfg = value.HasFlag(ManufacturerCategories.Valve);
+
+            ManufacturerCategories changed = before ^ Categories;
+            if (changed == ManufacturerCategories.None) { return; }
+            if (changed.HasFlag(ManufacturerCategories.Oven)) { NotifyPropertyChanged(nameof(IsOvenMfg)); }
+            if (changed.HasFlag(ManufacturerCategories.Wrench)) { NotifyPropertyChanged(nameof(IsWrenchMfg)); }
+            if (changed.HasFlag(ManufacturerCategories.Valve)) { NotifyPropertyChanged(nameof(IsValveMfg)); }
+            NotifyCategoriesChanged();
+        }
+    }
+
+    /// <summary>
+    /// The categories this maker can be picked for now: the marked ones while active, else none.
+    /// </summary>
+    public ManufacturerCategories OfferedCategories => isActive ? Categories : ManufacturerCategories.None;
+
+    /// <summary>
+    /// The marked categories as display text, such as "Oven, Valve"; empty when none is marked.
+    /// </summary>
+    public string CategorySummary
+    {
+        get
+        {
+            ManufacturerCategories marked = Categories;
+            return marked == ManufacturerCategories.None ? string.Empty : marked.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Announces the values derived from the flags; an inactive maker offers nothing either way.
+    /// </summary>
+    private void NotifyCategoriesChanged()
+    {
+        NotifyPropertyChanged(nameof(Categories));
+        NotifyPropertyChanged(nameof(CategorySummary));
+        if (isActive) { NotifyPropertyChanged(nameof(OfferedCategories)); }
     }
 
     /// <summary>
